The tests that check what a battle start tells the server look at different parts of the form. Only one compares quest, deck, friend, unit and ticket together; the others leave some out, so a wrong party or a stray boost ticket there would go unnoticed. Every test that already checks a start should compare all five values. Support and boost are also only checked together when both are used: we want coverage of a start with a support but no boost, and one with boost but no support, so that one leaking into the other is caught.

A battle start carries five values that matter to the player: quest_id, deck_id, friend_user_id, unit_id and ticket_flag. J4 compares all five, reading them out of the dictionary that Sent returns. J5 compares four of them and leaves out deck_id. J8 looks at the start twice, once for deck_id alone and once for deck_id and unit_id. The checks differ because each test spells out its own keys, and spelling out all five makes a long line, so it is easy to stop at the one the test is mainly about.

The gap is concrete. Suppose the last start in J8 sends deck_id 3 and unit_id 0 but also ticket_flag 1. The present comparison builds ("3", "0") from that form and passes, although nothing in the taps before it touches boost. With all five values the actual side becomes ("100101", "3", "0", "0", "1") against an expected ("100101", "3", "0", "0", "0"), and the test fails on the ticket. In the same way a J5 start that sent deck_id 2 passes today, because that comparison never reads the deck.

I want one small reader beside Sent that turns the last user_quest_start form into a tuple in a fixed order. It builds on Sent, so it keeps the behaviour documented there: if no start was sent, Last throws and the test fails. Returning the values and leaving Assert.Equal in the tests suits the tuple comparisons this file already uses, and a mismatch shows all five values at once. A helper that did the asserting itself, with defaults for friend, unit and ticket, would be shorter to call, but it would let a test again stay silent about a value it never thought about, which is the habit I am trying to end.

Widening the old comparisons still leaves a hole in the combinations. J4 taps boost and chooses a support, so it expects friend 100002, unit 100101 and ticket 1 together. The starts without support expect a ticket of 0 where they check it at all. A client that tied the ticket to the presence of a support would satisfy both sides. So I also want the two mixed cases: support candidate #1 with boost left alone, expecting ("100101", "1", "100002", "100101", "0"), and no support with boost tapped, expecting ("100101", "1", "0", "0", "1").

Those two cases belong in one test with two separate runs. Reusing one run would mean leaving the battle first, and the party used last would then probably carry over into the second start; the comment in J8 says the slider starts on the last party used. Two fresh runs from List keep the party and the boost state out of each other's way. Neither run touches the slider, so both should start with party 1.

The expected values need some care, since I am adding claims about fields nobody compares today. For J5 the deck should be 1, because I know of no party change in that test, and party numbers match deck ids where J4 ends on deck 3. For the first start in J8, deck 2 is already asserted; the quest is probably the same first quest, 100101, played without support, so friend, unit and ticket should all be 0. The second J8 start taps quest #1, declines support and moves the slider once, which gives 100101, deck 3 and zeros. These still have to be confirmed by running the suite.

The comments beside the comparisons should follow. In J5 the text lists quest, friend, unit and ticket, so it should mention the deck as well. In J8 it speaks only of unit_id being 0 without support, and it should cover the friend and the untouched boost. The reader itself should state the order of its values, because all five are strings and two swapped positions would still compile.

No existing check gets weaker. Every value compared today is compared again with the same expectation, and the check in J4 that the deck is kept in PlayerPrefs stays as it is. The tap sequences in the existing tests do not move either, which matters because their asserts depend on the commands before them. The cost is two more walks into battle, and both stop as soon as SCENE_BATTLE is reached.

@@ -46,6 +46,16 @@
         /// test.
         /// </summary>
         static Dictionary<string, string> Sent(PlayerRun run, string api) => run.Server.Sent.Last(f => f["api_name"] == api);
+
+        /// <summary>
+        /// What the last battle start told the server, in the order quest, deck, friend, unit and
+        /// ticket. Friend and unit are "0" without a support, and the ticket is "1" with boost.
+        /// </summary>
+        static (string Quest, string Deck, string Friend, string Unit, string Ticket) Started(PlayerRun run)
+        {
+            var form = Sent(run, "user_quest_start");
+            return (form["quest_id"], form["deck_id"], form["friend_user_id"], form["unit_id"], form["ticket_flag"]);
+        }
 
         [Fact]
         public void J1_MapShowsTheOpenGroupsAndAnOpenChapterReloadsIt()
@@ -195,9 +205,31 @@
             // With boost tapped, the start sends ticket_flag 1 along with deck 3, the friend
             // 100002 and its unit 100101, and the deck is kept in PlayerPrefs.
             run.Must("tap QuestPartySelectView.OnClickBoostButton", "wait 0.5", "tap QuestPartySelectView.OnClickToBattle", "until SCENE_BATTLE 30");
-            var start = Sent(run, "user_quest_start");
-            Assert.Equal(("100101", "3", "100002", "100101", "1"), (start["quest_id"], start["deck_id"], start["friend_user_id"], start["unit_id"], start["ticket_flag"]));
+            Assert.Equal(("100101", "3", "100002", "100101", "1"), Started(run));
             Assert.Equal("3", UnityEngine.PlayerPrefs.GetString("quest_deck_id", ""));
+        }
+
+        [Fact]
+        public void SupportAndBoostEachReachTheStartWithoutTheOther()
+        {
+            // A support with boost left alone: the friend and its unit are sent, and no ticket.
+            using (var run = List())
+            {
+                run.Must("tap _QuestListButton(Clone)#1:QuestListButton.OnClickButton", "wait 0.5",
+                    "tap _SupportSelectButton(Clone)#1:QuestSupportSelectButton.OnClick", "wait 0.5",
+                    "tap QuestPartySelectView.OnClickToBattle", "until SCENE_BATTLE 30");
+                Assert.Equal(("100101", "1", "100002", "100101", "0"), Started(run));
+            }
+            // Boost with no support: the ticket is sent, and friend and unit stay 0. A fresh run
+            // keeps the first start's party and support out of this one.
+            using (var run = List())
+            {
+                run.Must("tap _QuestListButton(Clone)#1:QuestListButton.OnClickButton", "wait 0.5",
+                    "tap QuestSupportSelectView.OnClickNonSupport", "wait 0.5",
+                    "tap QuestPartySelectView.OnClickBoostButton", "wait 0.5",
+                    "tap QuestPartySelectView.OnClickToBattle", "until SCENE_BATTLE 30");
+                Assert.Equal(("100101", "1", "0", "0", "1"), Started(run));
+            }
         }
 
         [Fact]
@@ -225,10 +257,10 @@
             Assert.Contains("_Ap text=\"65<size=32>/60</size>\"", run.Dump("CommonHeader"));
             Assert.DoesNotContain("_Content", run.Dump("_QuestApShortPopupView"));
 
-            // The second start goes through: quest 100103 with friend and unit 0 for no support
-            // and ticket_flag 0.
+            // The second start goes through: quest 100103 with deck 1, friend and unit 0 for no
+            // support and ticket_flag 0.
             run.Must("click _CenterButtonGroup/_CenterButton", "wait 0.5", "tap QuestPartySelectView.OnClickToBattle", "until SCENE_BATTLE 30");
-            Assert.Equal(("100103", "0", "0", "0"), (Sent(run, "user_quest_start")["quest_id"], Sent(run, "user_quest_start")["friend_user_id"], Sent(run, "user_quest_start")["unit_id"], Sent(run, "user_quest_start")["ticket_flag"]));
+            Assert.Equal(("100103", "1", "0", "0", "0"), Started(run));
         }
 
         [Fact]
@@ -380,7 +412,8 @@
             Assert.Matches("\"10\"[^\"]*\"35\"", party);
 
             run.Must("tap QuestPartySelectView.OnClickToBattle", "until SCENE_BATTLE 30", "wait 8", "tap BattleCommondView.OnMenu", "wait 0.5");
-            Assert.Equal("2", Sent(run, "user_quest_start")["deck_id"]);
+            // The edited party goes out as deck 2, with no support and no boost.
+            Assert.Equal(("100101", "2", "0", "0", "0"), Started(run));
             // The names between the character header and the monster header are the party's: カイ
             // and ヒナタ only.
             var names = run.Dump("_BattleMenuView").Split('\n').Where(l => l.Contains("_Name text=")).Select(l => l.Split('"')[1]);
@@ -403,8 +436,8 @@
                 "tap _QuestListButton(Clone)#1:QuestListButton.OnClickButton", "wait 0.5", "tap QuestSupportSelectView.OnClickNonSupport", "wait 0.5",
                 "tap QuestPartySlider.OnClickRightArrow", "tap QuestPartySelectView.OnClickToBattle", "until SCENE_BATTLE 30", "wait 8");
             // The slider started on party 2, the last one used, so one right tap gives deck 3;
-            // with no support, unit_id is 0.
-            Assert.Equal(("3", "0"), (Sent(run, "user_quest_start")["deck_id"], Sent(run, "user_quest_start")["unit_id"]));
+            // with no support, friend and unit are 0, and with boost untouched so is the ticket.
+            Assert.Equal(("100101", "3", "0", "0", "0"), Started(run));
             // One turn of this one-unit party reaches the command display, and no exception
             // appears anywhere in the run's output.
             Assert.Contains("TurnDisplayFinish", run.Must("tap BattleCommondView.OnAttack", "wait 10"));
